Drawing the curve gizmo costs far more than it should. Every time OnDrawGizmos runs, the whole curve is resampled, with the same few control transforms queried for their positions hundreds of times and a fresh point list left for the garbage collector. With several curves in a scene this adds up to steady editor overhead and collection pressure. Resampling should do only the work the curve needs and stop producing garbage on every pass. The second-order sampling should get the same treatment. Sample counts, point values, drawn segments and public methods must stay as they are.

OnDrawGizmos calls ThirdOrder before it draws anything, so the sampling loop is as hot as the gizmo callback itself. Unity invokes that callback whenever a view with gizmos repaints, which makes it the place where waste in the sampler is paid for repeatedly. The curve needs four positions and a hundred interpolation steps, and the present code does a good deal more than that.

The first cost is the transform access. Each pass of the ThirdOrder loop indexes Game_Trans six times and reads position each time, because the two middle control points feed two Lerp calls each. Over 100 samples that is 600 position reads for four values that cannot change while the loop runs, as nothing in it moves a transform. The position getter crosses into the engine and resolves a world position, so it is much dearer than reading a local. SecondOrder has the same shape: four reads per pass over 200 passes, so 800 reads for three values.

The second cost is allocation. Both methods begin by assigning a new, empty List to Points, and the old one becomes garbage. The new list also starts without a requested capacity, so it regrows its backing array several times on the way to 100 entries and discards each smaller array. Points is private, so I can empty and refill a single list without any outside code holding on to a previous one. Clear keeps the backing array, so once the list has grown, later passes allocate nothing for it. I give the field an initial capacity of 100, which is exactly what ThirdOrder adds; SecondOrder needs 200 and may grow it once, after which that capacity stays too.

I considered skipping the resample entirely when the control points have not moved. That saves more on a static curve, but Points is shared between ThirdOrder and SecondOrder, so the check would also have to remember which method filled the list last and compare positions exactly. That is extra state that can go stale, for a loop that becomes cheap once the reads and allocations are gone. I also considered expanding the cubic into a polynomial with precomputed weights, but it rounds differently from nested Lerp calls, and I want the points to come out the same. So the Lerp chain stays, fed from locals, with the fraction computed once per pass.

A concrete curve shows the values hold. Take control positions (0,0,0), (0,10,0), (10,10,0) and (10,0,0). At i = 50 the first three interpolations give (0,5,0), (5,10,0) and (10,5,0), the next two give (2.5,7.5,0) and (7.5,7.5,0), and the sample is (5,7.5,0). The present lines reach that after six position reads in that pass alone; the new lines reach the same point with none inside the loop, having taken four beforehand.

SecondOrder has a quirk I leave alone. Its fraction is i / 100f with i running to 199, and Vector3.Lerp clamps above 1, so with the first three of those positions i = 150 yields (10,10,0), just as i = 100 does. The second half of the list repeats the end point. Trimming it would save work but would change the number of points a caller of this public method produces, so all 200 samples remain.

Order matters when the setup is incomplete. Today Points is replaced by an empty list before Game_Trans is touched, so a missing control point throws with the list already empty. Clearing first and reading positions afterwards keeps that. SecondOrder must read only the first three entries, since a quadratic setup may well have no fourth. In OnDrawGizmos I carry the previous point forward rather than fetching each interior point twice; reading Points[0] up front is safe because ThirdOrder has just added 100 entries, and the loop still draws 99 segments.

A test should fill the list through each method and compare every sample with the nested Lerp result, expecting 100 and 200 entries. Calling ThirdOrder twice should still leave 100 entries, which catches a forgotten Clear, and moving a control transform between calls should move the samples. Calling SecondOrder and then ThirdOrder should leave only the cubic's points. An allocation check on a repeated ThirdOrder call would pin down the actual purpose.

@@ -17,7 +17,8 @@
 	//创建三个位置
 	public List<Transform> Game_Trans;
 	//创建物体的位置
-	private List<Vector3> Points = new List<Vector3>(); 
+	// Refilled in place by the sampling methods; 100 is the sample count of ThirdOrder.
+	private List<Vector3> Points = new List<Vector3>(100);
 	//创建中间促使的物体速度
 	public float MoveSpeed = 2;
 	public GameObject Ball;
@@ -63,29 +64,41 @@
 	/// </summary>
 	public void SecondOrder()
 	{
-		Points = new List<Vector3>();
+		Points.Clear ();
+		// Read each control position once, not on every sample.
+		Vector3 P0 = Game_Trans [0].position;
+		Vector3 P1 = Game_Trans [1].position;
+		Vector3 P2 = Game_Trans [2].position;
 		for(int i = 0 ; i < 200 ; i ++)
 		{
-			Vector3 Temp1 = Vector3.Lerp(Game_Trans [0].position, Game_Trans [1].position, i / 100f);
-			Vector3 Temp2 = Vector3.Lerp(Game_Trans [1].position, Game_Trans [2].position, i / 100f);
-			Vector3 Temp3 = Vector3.Lerp(Temp1, Temp2, i / 100f);
+			float t = i / 100f;
+			Vector3 Temp1 = Vector3.Lerp(P0, P1, t);
+			Vector3 Temp2 = Vector3.Lerp(P1, P2, t);
+			Vector3 Temp3 = Vector3.Lerp(Temp1, Temp2, t);
 			Points.Add (Temp3);
 		}
 	}
 
 	public void ThirdOrder()
 	{
-		Points = new List<Vector3>();
+		// OnDrawGizmos runs this on every repaint, so the list is reused and each control
+		// position is read once, not on every sample.
+		Points.Clear ();
+		Vector3 P0 = Game_Trans [0].position;
+		Vector3 P1 = Game_Trans [1].position;
+		Vector3 P2 = Game_Trans [2].position;
+		Vector3 P3 = Game_Trans [3].position;
 		// Uses de Casteljau steps with t = i / 100, so t runs from 0 to 0.99 and Points gets 100
 		// samples; at i = 50 every Lerp takes a midpoint.
 		for(int i = 0 ; i < 100 ; i ++)
 		{
-			Vector3 Temp1 = Vector3.Lerp(Game_Trans [0].position, Game_Trans [1].position, i / 100f);
-			Vector3 Temp2 = Vector3.Lerp(Game_Trans [1].position, Game_Trans [2].position, i / 100f);
-			Vector3 Temp3 = Vector3.Lerp(Game_Trans [2].position, Game_Trans [3].position, i / 100f);
-			Vector3 Temp4 = Vector3.Lerp(Temp1, Temp2, i / 100f);
-			Vector3 Temp5 = Vector3.Lerp(Temp2, Temp3, i / 100f);
-			Vector3 Temp6 = Vector3.Lerp(Temp4, Temp5, i / 100f);
+			float t = i / 100f;
+			Vector3 Temp1 = Vector3.Lerp(P0, P1, t);
+			Vector3 Temp2 = Vector3.Lerp(P1, P2, t);
+			Vector3 Temp3 = Vector3.Lerp(P2, P3, t);
+			Vector3 Temp4 = Vector3.Lerp(Temp1, Temp2, t);
+			Vector3 Temp5 = Vector3.Lerp(Temp2, Temp3, t);
+			Vector3 Temp6 = Vector3.Lerp(Temp4, Temp5, t);
 			Points.Add (Temp6);
 		}
 	
@@ -95,9 +108,12 @@
 	{
 		ThirdOrder ();
 		Gizmos.color = Color.yellow;
-		for(int i = 0 ; i < Points.Count - 1 ; i ++)
+		Vector3 From = Points[0];
+		for(int i = 1 ; i < Points.Count ; i ++)
 		{
-			Gizmos.DrawLine(Points[i] , Points[i + 1]);
+			Vector3 To = Points[i];
+			Gizmos.DrawLine(From , To);
+			From = To;
 		}
 	}
 
